The settings window's credit page is a dead end. Once a player opens the credits, the only way out is Close, which shuts the whole settings window. To change a toggle afterwards they must reopen the window from the menu. The credit page should offer a back action that returns to the settings page inside the same window, without unlocking the screens behind it.

Credit is not a separate window here. It is a page swap: the credit button hides m_objSetup and shows m_objCredit, and its comment says Close hides the whole window whichever page is showing. Nothing switches back the other way. Only Req_Activate_Ctrl turns m_objSetup on and m_objCredit off, and only at the moment the window opens. So from the credit page the player's one exit is Evt_Btn_Close. That unlocks the main menu and gameplay screens and hides everything, and they have to reopen settings to reach the music and sound toggles again.

I want a new public button handler, Evt_Btn_Credit_Back, that shows the settings page again and plays the usual button sound. I will not change Close to mean "back" while the credit page is up. GamePlayCtrl calls Evt_Btn_Close directly, probably to force the window shut from outside, and that call must keep hiding the whole window regardless of page. A separate handler leaves every existing caller getting exactly what it gets today.

The page swap will now happen in three spots: on open, on credit, and on back. So I am moving the pair of SetActive calls into one small private helper, Show_Page, in the 기타 함수 section next to Change_OFF_Image. It takes a flag saying whether the credit page is showing and sets m_objSetup and m_objCredit as opposites. The two objects can then never both be on or both be off. Req_Activate_Ctrl calls it with false, which is the same as the two lines it replaces, and its comment about starting on the settings page stays true. Evt_Btn_Credit calls it with true, and the new back handler calls it with false.

Back only swaps pages. It does not call Evt_Wnd_Activate or Evt_Wnd_Deactivate, because the window stays open and the screens behind it must stay locked. It also leaves m_strHiddenString alone. That record is reset only on open and on a successful match, and a visit to the credits is not a toggle press. For example, if the player presses music, opens credits, goes back, then presses sound, music and sound, the record still reaches "1212" and the balance panel opens, just as it would without the detour. Pressing back while already on the settings page just reasserts the same state, which is harmless. The comment on Evt_Btn_Credit needs updating to mention the back path alongside Close.

Today, after Evt_Btn_Credit, m_objSetup is false and m_objCredit is true, and that stays so until a reopen. With the change, Evt_Btn_Credit_Back sets them to true and false, and the menu stays locked. A test should check that sequence, and also that back leaves m_strHiddenString unchanged. The scene setup will probably need a back button under the CreditPanel object wired to the new handler. That wiring lives outside this class, and until it exists nothing behaves differently.

@@ -70,8 +70,7 @@
         m_lbCopyright.text = "Copyright ⓒ 2017. Example Studio \n all rights reserved\nVer " + Application.version.ToString();
 
         // Each open starts on the settings page, not on the credit page left from the last visit.
-        m_objSetup.SetActive( true );
-        m_objCredit.SetActive( false );
+        Show_Page( false );
 
         gameObject.SetActive( true );
 
@@ -154,10 +153,19 @@
     // 크레딧 버튼 이벤트
     public void Evt_Btn_Credit ()
     {
-        // Credit is a page swap inside this window; Close hides the whole window whichever page is
-        // showing.
-        m_objSetup.SetActive( false );
-        m_objCredit.SetActive( true );
+        // Credit is a page swap inside this window; the credit page's back button returns to the
+        // settings page, while Close hides the whole window whichever page is showing.
+        Show_Page( true );
+
+        // 소리 나오기
+        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.BTN );
+    }
+
+    // 크레딧 뒤로가기 버튼 이벤트
+    public void Evt_Btn_Credit_Back ()
+    {
+        // Only the page changes; the other screens stay locked and the toggle record is kept.
+        Show_Page( false );
 
         // 소리 나오기
         m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.BTN );
@@ -176,6 +184,13 @@
     /*********************************************
      * 기타 함수
      *********************************************/
+    // 설정/크레딧 페이지 전환
+    private void Show_Page ( bool bCredit )
+    {
+        m_objSetup.SetActive( !bCredit );
+        m_objCredit.SetActive( bCredit );
+    }
+
     // 소리 관련 On/Off 이미지 변환
     private void Change_OFF_Image ()
     {
